Outside its keys, a repeating float curve can give the wrong value when the time falls exactly on a repetition boundary or on a repeated key, because rounding in seconds moves it to the neighbouring side. Such times should land exactly, so loops and stepped curves switch when they should.

The repetition count comes from dividing two differences of seconds and truncating the quotient. Decimal times such as 0.1 and 0.4 have no exact double form, so a time that is a whole number of ranges past the keys can give a quotient just under that whole number. The truncation then lands one repetition short and the offset comes out near a full range instead of zero. EvaluateInRange has a smaller version of the same trouble: it looks up the key with the time rounded to a tick, but hands the unrounded seconds to EvaluateSpan.

Take keys from 0.1 to 0.4 that cycle, at time 0.7. The range is 0.30000000000000004 and the time passed is 0.29999999999999993, so the whole part is 0 and the offset is almost the full range, which leads to the last key's value. Keys from 0 to 1 at time 2 give exactly 1 and offset 0, hence the first key. In ticks the first case is 3000000 over 3000000: offset 0, second repetition, first key as well. For the lookup, take keys at 0, 0.4 and 1 and time 1.4. The offset is 0.3999999999999999, which rounds to the tick of the key at 0.4 but is passed on as slightly less. A stepped span probably compares against the key's time and would hold the previous value; with the rounded time it receives exactly 0.4.

I prefer integer division and remainder to an epsilon on the quotient, since the times are already whole ticks and a tolerance would have to scale with the range. The offset goes back to seconds afterwards, so the code that picks the evaluated time keeps working in seconds. That sum can still be off by a last digit, which is why EvaluateInRange must also use the rounded time for the span.

The zero range check stays, now on ticks, and protects the division and remainder. The time passed is measured away from the nearer end, so it should be positive on both sides and needs no absolute value. A time inside the keys, such as the 0.25 that an existing test evaluates, survives the trip through ticks unchanged. Repeated times can shift by less than a tick, which should only matter at a step. Tests should pin the 0.7 case, its mirror before the first key, and the stepped key at 1.4.

@@ -39,11 +39,13 @@
 	/// </summary>
 	private static double EvaluateInRange(IAnimXCurve curve, double seconds)
 	{
-		var next = curve.FindClosestRightSideKey(FromSeconds(seconds));
+		var time = FromSeconds(seconds);
+		var next = curve.FindClosestRightSideKey(time);
 		if (next <= 0)
 			return curve.GetKeyValueAt(0);
 
-		return EvaluateSpan(curve, seconds, next - 1, next);
+		// The same whole tick the key was found by, so a time on a key is not left just short of it.
+		return EvaluateSpan(curve, Seconds(time), next - 1, next);
 	}
 
 	private static double EvaluateSpan(IAnimXCurve curve, double time, int prev, int next)
@@ -138,16 +140,17 @@
 			return curve.GetKeyValueAt(last) + (t - et) * Slope(tanOut);
 		}
 
-		double range = et - st;
+		// Counted in whole ticks: seconds are rounded, which can put a time on a repetition
+		// boundary into the neighbouring repetition.
+		long rangeTicks = curve.EndTime.Ticks - curve.StartTime.Ticks;
 		// All keys at one time: there is no range to repeat.
-		if (range == 0)
+		if (rangeTicks == 0)
 			return curve.GetKeyValueAt(isPre ? 0 : last);
 
-		double ranges = (t - (isPre ? st : et)) / range;
-		double whole = Math.Truncate(ranges);
-		double offset = range * Math.Abs(ranges - whole);
+		long passedTicks = isPre ? curve.StartTime.Ticks - time.Ticks : time.Ticks - curve.EndTime.Ticks;
+		double offset = Seconds(TimeStruct.FromTicks(passedTicks % rangeTicks));
 		// 1 for the first repetition next to the keyed range.
-		double repetition = Math.Abs(whole) + 1;
+		long repetition = passedTicks / rangeTicks + 1;
 
 		double evalTime;
 		if (type == InfinityType.Oscillate)
